The Registers with Missing Marks report data lists every register with its own missing mark count, but gives no totals. Anyone following up has to add up the rows by hand to learn how many marks are outstanding and which teachers account for them. The generated XML should also carry the number of registers, the overall number of missing marks, and the same two figures for each teacher, in teacher name order. This should follow the existing sections, which must stay exactly as they are so the current stylesheet keeps working. Generating twice must not inflate the figures.

GenerateXml currently writes a Header element through WriteDataToXML, closes it, and then calls writeParameters. Inside the loop each register gets a Column whose MissingMark attribute holds that register's own count as text, and the only thing carried from one pass to the next is iCount, the sequence number. Nothing accumulates the counts, so the finished document holds the detail and the criteria but no aggregate of either.

That matters because the report exists to chase up unfinished registers. The natural first questions are how big the backlog is and who has most of it, and the answer is already passing through this loop. Leaving the sum to the reader is tedious on a long date range and easy to get wrong.

One alternative is to let the stylesheet do the arithmetic. A plain sum over an attribute is easy in XSLT 1.0, but grouping by teacher needs the key-based grouping idiom, which is awkward to maintain, and any other consumer of the XML would have to repeat it. Another is to ask the stored procedure for a further result table, which ties a presentational figure to a database change. Computing the figures here needs neither, and they are guaranteed to describe the same rows that are written as Columns.

I gather the figures in the existing loop through a small helper, addToTotals, rather than walking the collection a second time. The helper takes the register that has just been written, adds its count to the overall total and to the entry for its teacher. The sequence number and the Column output around that call are untouched, so the detail section comes out as it does today.

For the per-teacher entries I use a SortedList keyed by teacher name. It gives lookup and a stable alphabetical order in one object, so the summary reads the same way whatever order the registers arrive in. It also sits comfortably with the age of the surrounding code, since it is a plain System.Collections type and only needs that namespace imported. Each value is a tiny private class with two counters, which is clearer than two parallel lists.

Take three registers as an example: Teacher A with 2 missing marks, Teacher B with 4, then Teacher A again with 3. Under the present lines the output has three Columns with MissingMark "2", "4" and "3", and nothing anywhere says nine. Under the new lines the same three Columns appear, and a Summary element follows with RegisterCount "3" and MissingMarkCount "9". Inside it are a Teacher named Teacher A with "2" and "5", and a Teacher named Teacher B with "1" and "4".

A register without a teacher needs care. Writing a null attribute value is harmless, but SortedList refuses a null key, so passing the name straight through would turn a report that works today into an exception. I map null to an empty string, which means such registers share one entry with an empty Name and sort first. Dropping them instead would make the teacher figures fall short of the overall one, and inventing a label such as "Unassigned" would put display wording in the data that the stylesheet is better placed to choose.

The totals live in fields, in the same way sValueRange does, because one method fills them and another writes them. That brings the usual hazard of stale state: if GenerateXml runs twice on one instance, the second run would report 18 missing marks in the example above instead of 9. WriteDataToXML therefore clears the list and zeroes the total before it starts the loop. With an empty collection the loop adds nothing, and the summary says "0" and "0" with no Teacher children, which is truthful and still gives the stylesheet an element to read.

Placement is the compatibility question. I write Summary last, after writeParameters, so Header and Parameters keep their content and their relative position. The new elements carry only attributes and no text, and the built-in XSLT rules do not copy attributes out, so a stylesheet that knows nothing of them should produce what it does now. It is still worth checking that the embedded stylesheet has no wildcard that would match a trailing sibling. Showing the figures on the printed page is a separate step in that stylesheet; here the data becomes available.

The count is passed through Convert.ToInt32 before it is summed. The existing line only ever turns MissingMarksCount into text, so the loop does not prove the exact numeric type, and the conversion accepts any of the integer types it is likely to be. Grouping is by name alone, so two teachers who share an identical name would share an entry. Separating them would take an identifier that the summary has no evident source for, and I accept that limit.

Nothing changes for code that uses the class. ReportEnumToType returns its type through typeof, and the class name stays the same, as does the GenerateXml signature. The comment at the top of the file describes the XML layout as Header followed by Parameters, so it has to mention the third section or it would become incomplete.

A test should load the three-register example, generate the XML and pin the overall pair, both teacher pairs and their alphabetical order, feeding Teacher B first in one case to prove the sorting. It should generate twice from the same instance and expect identical summaries. It should include a register with a null teacher name and check that the teacher figures still add up to the overall ones. Finally it should compare the Header and Parameters elements with today's output, since leaving those alone is half of the request.

@@ -3,11 +3,13 @@
  * scope XML and value-range filters, and loads the first result table into a MissingMarkRegisters
  * collection. PopulateAddtionalReportCriteria runs a second procedure that fills the start-date
  * and end-date period lists on the shared params object. GenerateXml writes a Header element
- * holding one Column per loaded register, then a sibling Parameters element, and PredefinedReport
- * loads the embedded XSL that transforms this XML. GenerateXml needs _reportParams, which one of
+ * holding one Column per loaded register, then a sibling Parameters element and a sibling Summary
+ * element with overall and per-teacher totals. PredefinedReport loads the embedded XSL that
+ * transforms this XML. GenerateXml needs _reportParams, which one of
  * the two populate methods sets, and it needs missingMarkRegisters, which only Populate sets.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -44,6 +46,12 @@
         /// instance.
         /// </summary>
         private string sValueRange = string.Empty;
+        /// <summary>
+        /// Running totals for the Summary element. The list is keyed by teacher name, which also
+        /// keeps it in name order. WriteDataToXML restarts both fields on every call.
+        /// </summary>
+        private SortedList teacherTotals = new SortedList();
+        private int iTotalMissingMarks = 0;
         /// <summary>
         /// Holds the same procedure name as the DatabaseCommandAttribute on Populate.
         /// </summary>
@@ -278,6 +286,9 @@
             WriteDataToXML(writer);
             writer.WriteEndElement(); // Main Entity
             writeParameters(writer);
+            // Summary is a further sibling. It comes last, so Header and Parameters keep their
+            // places, and it relies on the totals that WriteDataToXML gathered above.
+            writeSummary(writer);
         }
 
         private void WriteDataToXML(XmlWriter writer)
@@ -285,6 +296,9 @@
             // Zero-based sequence number written as each Column's Id, so the first register gets
             // Id "0".
             int iCount = 0;
+            // Restart the totals, so a second GenerateXml call does not count registers twice.
+            this.teacherTotals.Clear();
+            this.iTotalMissingMarks = 0;
             // Write MissingMarks tag
             writer.WriteStartElement("MissingMarks");
 
@@ -303,6 +317,7 @@
                 writer.WriteAttributeString("MissingMark", ReportColumnStructure.MissingMarksCount.ToString());
                 writer.WriteEndElement(); // Ends Column  
 
+                addToTotals(ReportColumnStructure);
                 iCount = iCount + 1;
             }
             writer.WriteEndElement(); // Ends MissingMarks
@@ -335,6 +350,59 @@
             writer.WriteAttributeString("OrderBy", this._reportParams.OrderBy == true ? "1" : "0");
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Adds one register to the overall total and to the totals of its teacher.
+        /// </summary>
+        /// <param name="register">Register that has just been written as a Column.</param>
+        private void addToTotals(MissingMarkRegister register)
+        {
+            // SortedList does not accept a null key, so registers without a teacher share one
+            // entry with an empty name.
+            string sTeacherName = register.TeacherName == null ? string.Empty : register.TeacherName;
+            int iMissingMarks = Convert.ToInt32(register.MissingMarksCount);
+
+            TeacherTotal total = (TeacherTotal)this.teacherTotals[sTeacherName];
+            if (total == null)
+            {
+                total = new TeacherTotal();
+                this.teacherTotals.Add(sTeacherName, total);
+            }
+            total.RegisterCount = total.RegisterCount + 1;
+            total.MissingMarkCount = total.MissingMarkCount + iMissingMarks;
+            this.iTotalMissingMarks = this.iTotalMissingMarks + iMissingMarks;
+        }
+
+        /// <summary>
+        /// This function writes the overall totals and one Teacher element per teacher name.
+        /// </summary>
+        /// <param name="writer">Xml writer instance.</param>
+        private void writeSummary(XmlWriter writer)
+        {
+            writer.WriteStartElement("Summary");
+            writer.WriteAttributeString("RegisterCount", this.missingMarkRegisters.Count.ToString());
+            writer.WriteAttributeString("MissingMarkCount", this.iTotalMissingMarks.ToString());
+
+            foreach (DictionaryEntry entry in this.teacherTotals)
+            {
+                TeacherTotal total = (TeacherTotal)entry.Value;
+                writer.WriteStartElement("Teacher");
+                writer.WriteAttributeString("Name", (string)entry.Key);
+                writer.WriteAttributeString("RegisterCount", total.RegisterCount.ToString());
+                writer.WriteAttributeString("MissingMarkCount", total.MissingMarkCount.ToString());
+                writer.WriteEndElement(); // Ends Teacher
+            }
+            writer.WriteEndElement(); // Ends Summary
+        }
+
+        /// <summary>
+        /// Totals of one teacher, held as a value in teacherTotals.
+        /// </summary>
+        private class TeacherTotal
+        {
+            public int RegisterCount = 0;
+            public int MissingMarkCount = 0;
+        }
         #endregion
     }
 }
